A series can be built with a marker that means "no value present", but a caller cannot ask the series which entries are missing. The documentation tells callers to compare against the marker themselves. That fails without warning when the marker is NaN, because NaN never equals itself. Reading an entry as a quantity also gives back the marker as if it were a measurement.

Let callers ask whether a given entry is missing, and how many are. The answers must always match what the printed form shows as null. Printed text and existing results stay as they are.

The series already has a notion of a missing entry, but it keeps that notion to itself. NullValue hands out the marker and NullEnabled says whether the marker means anything. The actual decision about one entry sits in IsNullValue, which is private and static. ToString uses that decision to print the word null, so a person reading the text can see which entries are missing, while code holding the same object cannot ask.

The documentation on NullValue makes this worse. It says to check nullEnabled and, if that is true, to use "this NaN value" to detect a missing entry. The marker need not be NaN at all: a series of 1, -999, 2 with the marker -999 is perfectly ordinary. When the marker really is NaN, the obvious reading of that advice is an equality test, and an equality test against NaN is always false.

Take a series of 1, NaN, 2 with NaN as its marker. A caller who compares the second entry with NullValue gets false and treats the entry as present. ToString on the same series goes through IsNullValue, whose second clause matches NaN to NaN, and prints null in that position. So the object and its caller disagree about the same entry, and nothing warns the caller.

GetQuantity has a related trap. It wraps m_values[i] in a FloatQuantity with the unit of the series and never looks at the marker. For 1, -999, 2 in feet, asking for index 1 yields a quantity of -999 feet, which looks like a real measurement. Changing that return would alter what existing callers receive, so I leave the behaviour alone and document it, pointing to the check that should come first.

What I want is a public question per entry, IsNull, taking the same kind of index as GetQuantity, and a NullCount beside Size for callers who only need to know whether gaps exist or how many. Both sit right after Size, because they describe the contents in the same way. Neither touches the stored numbers.

I consider simply making IsNullValue public, but that is the wrong shape. It takes a value and a marker and knows nothing about whether nulls are enabled for a particular series. A caller would still have to fetch the entry, fetch the marker and remember to test NullEnabled, which is the chore I am trying to remove. The helper stays private as the single matching rule, and I give it a comment saying that the enabled test is up to whoever calls it.

That enabled test matters. The helper matches NaN with NaN, so if a series without null support held NaN as its marker, a plain call to the helper would report its NaN entries as missing. The present ToString avoids this by branching on m_nullEnabled before it ever calls the helper. IsNull has to respect the same condition, and so it answers false for every entry when nulls are not enabled. A NaN in such a series is just a number that happens to be NaN.

The index needs a little care. Writing the check as the flag followed by the array access would short-circuit, and an out-of-range index on a series without nulls would quietly return false, while the same index on a series with nulls would throw. I read the entry into a local first, so a bad index fails with the array's own IndexOutOfRangeException in both modes. That is also what the direct array access in GetQuantity does for a bad index.

NullCount walks the entries and asks IsNull about each one. I do not remember the result between calls. I know that callers write into the array returned by Values, for example by putting 7 over a -999 entry, so a stored count could go stale the moment it is computed. A walk over a one-dimensional array of floats is cheap enough that the simple version is the right one.

ToString then deserves to use the same question. At present it has two branches, one for each null mode, and each branch writes the first entry separately and then loops from index 1. Once IsNull already answers false when nulls are disabled, the two branches do the same work, so one loop from index 0 with a separator before every entry but the first covers them both. More important than the saved lines, the printed null and the reported null come from one place and cannot drift apart.

The text must not change by a single character. For 1, -999, 2 with marker -999, the present branch appends 1, then a comma and space with null, then a comma and space with 2. The new loop appends exactly the same pieces in the same order, so the contents still read (1, null, 2). A single entry of 3 without null support gives (3) either way, since the separator only appears when the index is above zero. Each number still goes through the same parameterless ToString call.

With the new members, that first series answers true for index 1 and false for 0 and 2, and its count is 1. After a caller writes 7 into index 1, the answer there becomes false and the count drops to 0, matching the (1, 7, 2) that the text then shows. The NaN series gives the same pattern as the -999 one, which is precisely the case an equality test gets wrong today.

Tests should pin those two series, plus a series holding NaN with no marker, where IsNull must be false and the count 0. An empty series should give a count of 0, since the loop never runs. An index equal to Size should throw in both null modes, so that the short-circuit mistake cannot creep in later. The existing expectations on printed text already guard the merged loop and should pass untouched.

For compatibility, this only adds public members. The class is open to inheritance, so a subclass that already declares a member called IsNull or NullCount would get a hiding warning; that is probably not the case anywhere, but it is worth a quick search. Nothing that callers use today changes its signature or its result. The NullValue documentation drops its advice about a NaN value and points to the per-entry check instead, and NullEnabled and GetQuantity refer to it too.

@@ -54,9 +54,10 @@
         /// <summary>
         /// Returns the value used to mask "no value present" semantic.
         /// <p>
-        /// To see if "no value present" is possible check the <literal>nullEnabled</literal>
-        /// property and if returns true then this NaN value can be used to detect a
-        /// "no value present" situation.
+        /// To see if "no value present" is possible check the <literal>NullEnabled</literal>
+        /// property. To see if a particular entry has no value use <literal>IsNull</literal>
+        /// rather than comparing with this value: the null value may be NaN, which never
+        /// equals itself.
         /// </p>
         /// </summary>
         /// <value>null value used</value>
@@ -74,6 +75,8 @@
         /// </summary>
         /// <value>indication if null values are enabled</value>
         /// <since>IxteVio 1.3</since>
+        /// <seealso cref="IsNull(int)"/>
+        /// <seealso cref="NullCount"/>
         public virtual bool NullEnabled
         {
             get { return m_nullEnabled; }
@@ -190,6 +193,11 @@
         /// <returns>
         /// The components as a <literal>FloatQuantity</literal>.
         /// </returns>
+        /// <remarks>
+        /// A "no value present" entry gets no special treatment here: the returned quantity
+        /// then carries the null value itself. Check <literal>IsNull</literal> first when the
+        /// series may have such entries.
+        /// </remarks>
         public FloatQuantity GetQuantity(int i)
         {
             return new FloatQuantity(this.Unit, m_values[i]);
@@ -204,6 +212,50 @@
             get
             {
                 return m_values.Length;
+            }
+        }
+
+
+        /// <summary>
+        /// Determines if the given component has the "no value present" semantic.
+        /// <p>
+        /// Always false when null values are not enabled, even for a component that is NaN.
+        /// </p>
+        /// </summary>
+        /// <param name="i">
+        /// The index of the component to check.
+        /// </param>
+        /// <returns>
+        /// true if null values are enabled and the component matches the null value
+        /// </returns>
+        /// <seealso cref="NullEnabled"/>
+        public bool IsNull(int i)
+        {
+            // Read the component first, so a bad index fails whether or not nulls are enabled.
+            float value = m_values[i];
+            return m_nullEnabled && IsNullValue(value, m_nullValue);
+        }
+
+
+        /// <summary>
+        /// The number of components with the "no value present" semantic, zero when null
+        /// values are not enabled.
+        /// </summary>
+        /// <seealso cref="IsNull(int)"/>
+        public int NullCount
+        {
+            get
+            {
+                // Counted on every call, because callers can modify elements in place.
+                int count = 0;
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    if (IsNull(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
@@ -375,44 +427,21 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append('(');
 
-                if (m_nullEnabled)
-                {   // (+++, null, ---)
-                    // A value equal to the null marker prints as "null", giving output such as
-                    // "(1.5, null, 2) 'ft'".
-                    if (IsNullValue(m_values[0], m_nullValue))
+                // An entry reported by IsNull prints as "null", giving output such as
+                // "(1.5, null, 2) 'ft'". Without null support IsNull is never true.
+                for (int i = 0; i < m_values.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    if (IsNull(i))
                     {
                         sb.Append("null");
                     }
                     else
                     {
-                        sb.Append(m_values[0].ToString());
-                    }
-                    if (m_values.Length > 1)
-                    {
-                        for (int i = 1; i < m_values.Length; i++)
-                        {
-                            sb.Append(", ");
-                            if (IsNullValue(m_values[i], m_nullValue))
-                            {
-                                sb.Append("null");
-                            }
-                            else
-                            {
-                                sb.Append(m_values[i].ToString());
-                            }
-                        }
-                    }
-                }
-                else
-                {   // No null value handling
-                    sb.Append(m_values[0].ToString());
-                    if (m_values.Length > 1)
-                    {
-                        for (int i = 1; i < m_values.Length; i++)
-                        {
-                            sb.Append(", ");
-                            sb.Append(m_values[i].ToString());
-                        }
+                        sb.Append(m_values[i].ToString());
                     }
                 }
 
@@ -504,6 +533,10 @@
 
         #endregion object method overrides
 
+        /// <summary>
+        /// The matching rule for null values, where a NaN null value matches NaN. It does not
+        /// know if null values are enabled, so callers have to check that themselves.
+        /// </summary>
         private static bool IsNullValue(float value, float nullValue)
         {
             return value == nullValue || (Single.IsNaN(nullValue) && Single.IsNaN(value));
